Messages shown through LauncherMessageBox cannot be taken out of the window by anything this class provides. The system message box, whose overloads it mirrors, lets the user press Ctrl+C to copy the caption and text. That matters because the launcher uses these boxes for full exception text, which nobody wants to retype for support. Pressing Ctrl+C while any launcher message box is open should put its caption and message on the clipboard as plain text, without closing the box. If the clipboard cannot be used, the box should simply carry on. Existing calls and their results must stay as they are.

The five-argument Show builds a LauncherMessageBoxForm from the text, caption, buttons and icon, calls ShowDialog with the owner and returns the result. Nothing in between gives the user a way to get the message out. The header says the class mirrors MessageBox.Show, and a user who knows the system box expects Ctrl+C to work in it. I know that CustomExceptionHandler passes a complete exception string into this class, and that is exactly the kind of text someone needs to paste into a support message.

The header also says that every overload forwards to the five-argument version, so that is the one place where the behaviour belongs. Hooking the key there covers every caller, including those that pass only a message and get the generic caption, and no signature has to change. An extra overload or an opt-in flag would be wrong, since each caller would then have to ask for something the system box offers without asking.

The alternative is to put this inside LauncherMessageBoxForm. That would work too, but this method already holds the exact caption and message strings, and the form is used here through ordinary Form members. Setting KeyPreview and subscribing to KeyDown lets me do it without depending on how the form lays out or stores its text. With KeyPreview on, the form sees the key even though focus probably sits on a button. I still have to check that the form has no key handling of its own that would react differently once previewing is switched on.

The handler compares KeyData with Keys.Control combined with Keys.C, so Ctrl+Shift+C and a bare C do nothing. I deliberately leave the event unhandled. If the form shows its message in a selectable text control, that control still receives the key after the form does and can copy the user's own selection. The handler never touches DialogResult, so copying does not dismiss the box, and ShowDialog returns what it returns today.

For the format I follow the system box: a dashed line, the caption, a dashed line, the message and a closing dashed line. I leave out the button captions, because those belong to the form and guessing them here could disagree with what is on screen. The dashes also mean the text is never empty, even if both caption and message are. I use SetDataObject with its copy argument set to true, so the text outlives the launcher process; after a fatal error the user may well paste only once the launcher has gone.

Take Show("Disk full", "Error"). Under the present lines, Ctrl+C triggers nothing in this method and the clipboard keeps its earlier content. Under the new lines the clipboard holds five lines: dashes, Error, dashes, Disk full, dashes. The box stays open, and pressing OK afterwards still ends it through the form as before. With Show("Disk full"), the second line is whatever SR.GenericWindowCaption yields.

Two failures need care. Another process can hold the clipboard open, which surfaces as ExternalException. Clipboard access also demands a single-threaded apartment, and LauncherApplication shows a box for an ExceptionObject, probably from an unhandled-exception event that may run on a worker thread; there the call throws ThreadStateException. If either escaped the key handler, it could raise a second error box on top of the first. I catch only those two types and leave the clipboard attempt at that, since copying is a convenience and the message itself is still on screen.

A test on an STA thread should open a box, send Ctrl+C, and pin down the exact clipboard text and that the box is still open. A second should close the box without copying and confirm that the clipboard is untouched and the DialogResult is the usual one. A third should press Ctrl+C on an MTA thread and confirm that no exception escapes. The header and the method summary should mention the shortcut too, because it is now part of what Show offers.

@@ -2,8 +2,11 @@
  * Mirrors the overload set of MessageBox.Show but shows the launcher's own LauncherMessageBoxForm
  * modally. Each overload forwards to the five-argument version that takes an owner. Where an
  * argument is omitted, it fills in a null owner, the generic window caption from SR, the OK button
- * or no icon.
+ * or no icon. As in the system MessageBox, Ctrl+C copies the caption and text of an open box.
  */
+using System;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 using TALNOVIO.Launcher.Forms;
 using TALNOVIO.Launcher.Resources;
@@ -17,6 +20,9 @@
     /// </summary>
     class LauncherMessageBox
     {
+        // Line placed around the caption and the text when a message is copied
+        private const string CopySeparator = "---------------------------";
+
         public static DialogResult Show(string mainText)
         {
             return Show(null, mainText, SR.GenericWindowCaption, MessageBoxButtons.OK, MessageBoxIcon.None);
@@ -55,13 +61,48 @@
 
         /// <summary>
         /// Creates a new form on every call and blocks until it closes, returning the DialogResult
-        /// it produced; a null owner is passed straight to ShowDialog.
+        /// it produced; a null owner is passed straight to ShowDialog. While the form is open,
+        /// Ctrl+C copies its caption and text to the clipboard.
         /// </summary>
         public static DialogResult Show(IWin32Window owner, string mainText, string titleText,
                                         MessageBoxButtons buttons, MessageBoxIcon icon)
         {
             LauncherMessageBoxForm messageBox = new LauncherMessageBoxForm(mainText, titleText, buttons, icon);
+            messageBox.KeyPreview = true;
+            messageBox.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                // Not marked as handled, so a control with its own Ctrl+C still receives the key
+                if (e.KeyData == (Keys.Control | Keys.C))
+                {
+                    CopyToClipboard(mainText, titleText);
+                }
+            };
             return messageBox.ShowDialog(owner);
+        }
+
+        /// <summary>
+        /// Puts the caption and text on the clipboard, where they remain after the launcher exits.
+        /// Does nothing if the clipboard is not available.
+        /// </summary>
+        private static void CopyToClipboard(string mainText, string titleText)
+        {
+            string copiedText = CopySeparator + Environment.NewLine +
+                                titleText + Environment.NewLine +
+                                CopySeparator + Environment.NewLine +
+                                mainText + Environment.NewLine +
+                                CopySeparator + Environment.NewLine;
+            try
+            {
+                Clipboard.SetDataObject(copiedText, true);
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard
+            }
+            catch (ThreadStateException)
+            {
+                // The box was opened from a thread that is not STA
+            }
         }
     }
 }
